The test rig draws boards from letter rows, but its own comments admit the weak spots. Colours that share an initial can only reach the one listed first. A letter that names no colour fails with a bare "no matching element" error. Rows of unequal length or an empty board are not caught, and a bad board fails only after the shared contexts and logger have been reset.

Every colour should be reachable from a board letter. There should be a way back from a colour to its letter and a readable legend. A badly drawn board should fail up front, naming the row or cell. `Color` should throw an `ArgumentException` for an unknown letter. Letters that work today must keep their colours.

Today the rig turns each row string into elements with a `SelectMany` over rows and characters. `fieldWidth` is `rows[0].Length` and `fieldHeight` is `rows.Length`. Every character other than '-' or '|' goes through `Color`, which runs `First` over `Enum.GetValues(typeof(ElementColor))` and matches on the first character of the name. Its doc comment states the two faults plainly. An unknown letter makes `First` throw, and colours that share an initial can only reach whichever comes first. The constructor's comment admits a third: rows "should be equally long", but nothing checks it.

Each fault gives a confusing failure. Suppose a test writes rows "RG" and "B". The width becomes 2 and the height 2. The second row yields a single element at (0, 1), and (1, 1) simply has no element. The level starts anyway, and the test fails somewhere later for reasons unrelated to what it meant to check. An empty `rows` array throws an `IndexOutOfRangeException` on `rows[0]`. A stray letter such as 'Q' throws `InvalidOperationException` with "Sequence contains no matching element" from deep inside a LINQ lambda. By then `Contexts.sharedInstance.Reset()` has already run and `ULog.SetLogger` has already swapped in the error-recording logger, because both sit at the top of the constructor while the level data is built much later.

The colour problem is the one that limits what tests can express. If the enum held, say, two colours whose names both start with P, every board letter 'P' would mean the first of them. No board could contain the second, so a goal on that colour could not be tested through this rig at all.

I want one letter map computed once, and everything else reads from it. It is built in two passes over the distinct enum values, in the order `Enum.GetValues` lists them. The first pass gives each colour its initial if that initial is still free. This is exactly what `First` did, so every letter that works today keeps its colour. `Color('R')`, which the goal helpers in the tests rely on, returns the same value as before. The second pass handles the colours whose initial was taken. Each gets the first other letter of its name, upper-cased, that nobody holds yet.

The two-pass order matters. A single pass would let a late colour's second letter take the initial of a colour listed after it, and that would silently change the meaning of an existing letter. With all initials placed first, the second pass can only use letters no initial needs.

I considered a bracketed or multi-character cell syntax, such as a full colour name between brackets. That would break the property that makes these boards easy to read, one character per cell with column x meaning position x. It would also complicate the width computation. A one-letter-per-colour map keeps the board format as it is.

A colour could end up with no letter if every letter of its name is already taken. The map cannot fix that, but the rig can say so clearly. The reverse lookup, `Letter`, throws an `ArgumentException` naming the colour and the legend instead of returning a wrong letter. Enum aliases would list the same value twice in `GetValues`, and a `Distinct` before building the map keeps one letter per value. That makes the reverse lookup unambiguous.

`Color` becomes a `TryGetValue` on the map. On failure it throws an `ArgumentException` whose message lists the known letters. This changes the exception type for an unknown letter from `InvalidOperationException`, which callers could notice. No test passes an unknown letter today, and the task asks for the clearer failure. The legend is a public static string: the letters in order with their colours, followed by the two combo symbols, so a failing test's message shows the whole alphabet of the board. I make it a computed property rather than a second static field, so it cannot be evaluated before the map exists, whatever order the static initialisers run in.

The row check runs as the very first statement of the constructor, before the contexts reset and before the logger is replaced. A bad board then leaves the shared state exactly as the previous test's `Dispose` left it. The check rejects a null or empty array and any empty row. It rejects a row whose length differs from row 0, naming the row, its text and both lengths. It also rejects any cell whose character is neither '-', '|' nor a mapped letter, giving the cell as (x, y), which matches the rig's own position convention. Once the check has passed, `Element` and `Color` cannot meet an unknown letter during construction, so the LINQ lambda that builds the elements no longer throws for that reason.

With the new lines, rows "RG" and "B" throw at once: Row 1 "B" has 1 cells, but row 0 has 2. No contexts are touched. Rows "RQ" and "GB" throw with Cell (1, 0) has 'Q', which is no element, followed by the legend. A board made only of letters that work today, such as "YGBYG", "BYGBR", "GBRGB", "RRGRY" from the existing tests, builds exactly the same `LevelData` as before, because every one of those letters is an initial handled by the first pass.

Several comments have to change with the code. The constructor's comment on rows says at least one row is needed and rows should be equally long. That becomes a statement that the check guarantees both. `Element`'s summary says "the colour with that initial", which is no longer the whole rule, so it points to `Color` instead. `Color`'s own summary is rewritten to describe the two passes, the reverse lookup and the new exception.

`Color` keeps its name, its signature and its public static access, so calls such as `GameplayRig.Color('R')` compile unchanged. `Letter` and `Legend` are new public statics. A test can write a board from a colour, with `Letter` giving the character to place, or print the legend when a layout fails. The constructor's signature, the field names, `Frames`, `Swap`, `Tap`, `At`, `Id` and the rest are untouched.

Tests worth adding would pin down several things. Every enum value should round-trip through `Letter` and `Color`, or throw from `Letter` for a colour that has no letter. The letters of today's initials should map as before. A ragged board, an empty array and an unknown letter should each throw `ArgumentException` before `Contexts.sharedInstance` is reset. A quick check of that last point is to build one rig, try a bad board, and see that the first rig's entities are still there. Whether the enum actually has colours sharing an initial still has to be checked against its values. The map handles both cases either way.

@@ -52,6 +52,11 @@
         private const float FLIGHT_SECONDS = 0.2f;
 
         /// <summary>
+        /// The board letter of every colour that has one, built once by BuildLetters.
+        /// </summary>
+        private static readonly Dictionary<char, ElementColor> Letters = BuildLetters();
+
+        /// <summary>
         /// Given a stand update manager, so it advances only when Frames calls its Update.
         /// </summary>
         public readonly Zalrelor.Sherlock.Game.Controller.Gameplay.Gameplay gameplay;
@@ -80,6 +85,9 @@
 
         public GameplayRig(int moves, IGoal goal, params string[] rows)
         {
+            // The board is checked first, so a badly drawn one fails with a message naming the row
+            // or cell before any shared state is touched.
+            CheckRows(rows);
             // Contexts.sharedInstance is static and shared by all tests, so it is emptied before
             // building as well as in Dispose.
             Contexts.sharedInstance.Reset();
@@ -142,10 +150,10 @@
             options.Setup(main.Resolve<IOptionsFactory>());
 
             goals = new[] { goal };
-            // Width is the first row's length and height the row count, so at least one row is
-            // needed and rows should be equally long. The letter at column x of row y becomes the
-            // element at (x, y). For example, rows "RG" and "-B" put a horizontal line combo at
-            // (0, 1).
+            // Width is the first row's length and height the row count; CheckRows has made sure
+            // there is at least one row, that all rows are equally long and that every letter is
+            // known. The letter at column x of row y becomes the element at (x, y). For example,
+            // rows "RG" and "-B" put a horizontal line combo at (0, 1).
             var levelData = new LevelData
             {
                 level = 1,
@@ -174,7 +182,36 @@
         }
 
         /// <summary>
-        /// A crystal of the colour with that initial, or a line combo: '-' clears a row, '|' a column.
+        /// Throws an ArgumentException, naming the row or cell, unless the rows draw a board: at
+        /// least one row, no empty row, every row as long as row 0, and every letter either '-',
+        /// '|' or a colour letter known to Color.
+        /// </summary>
+        private static void CheckRows(string[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("A board needs at least one row.", nameof(rows));
+            for (var y = 0; y < rows.Length; y++)
+            {
+                var row = rows[y];
+                if (string.IsNullOrEmpty(row))
+                    throw new ArgumentException($"Row {y} is empty.", nameof(rows));
+                if (row.Length != rows[0].Length)
+                    throw new ArgumentException(
+                        $"Row {y} \"{row}\" has {row.Length} cells, but row 0 has {rows[0].Length}.", nameof(rows));
+                for (var x = 0; x < row.Length; x++)
+                {
+                    var letter = row[x];
+                    if (letter != '-' && letter != '|' && !Letters.ContainsKey(letter))
+                        throw new ArgumentException(
+                            $"Cell ({x}, {y}) has '{letter}', which is no element; known letters are {Legend}.",
+                            nameof(rows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A crystal of the colour the letter stands for (see Color), or a line combo: '-' clears a
+        /// row, '|' a column.
         /// </summary>
         private static ElementData Element(char letter, Position position)
         {
@@ -197,12 +234,72 @@
         }
 
         /// <summary>
-        /// Picks the first ElementColor whose name starts with the letter. A letter that starts no
-        /// name makes First throw, and colours sharing an initial can only reach the one declared
-        /// first.
-        /// </summary>
-        public static ElementColor Color(char letter) =>
-            Enum.GetValues(typeof(ElementColor)).Cast<ElementColor>().First(c => c.ToString()[0] == letter);
+        /// The ElementColor a board letter stands for. Each colour keeps its initial when no colour
+        /// listed before it by the enum has taken it, so the first colour with an initial is reached
+        /// by that initial; a colour whose initial is taken gets the first other letter of its name,
+        /// upper-cased, that is still free. Letter gives the way back. A letter that stands for no
+        /// colour throws an ArgumentException naming the known letters.
+        /// </summary>
+        public static ElementColor Color(char letter)
+        {
+            if (Letters.TryGetValue(letter, out var colour))
+                return colour;
+            throw new ArgumentException($"'{letter}' stands for no colour; known letters are {Legend}.",
+                nameof(letter));
+        }
+
+        /// <summary>
+        /// The board letter of a colour, the reverse of Color. A colour left without a free letter
+        /// throws an ArgumentException.
+        /// </summary>
+        public static char Letter(ElementColor colour)
+        {
+            foreach (var pair in Letters)
+                if (pair.Value.Equals(colour))
+                    return pair.Key;
+            throw new ArgumentException($"{colour} has no letter on a board; known letters are {Legend}.",
+                nameof(colour));
+        }
+
+        /// <summary>
+        /// Every board letter with what it draws, in letter order, for messages about a board.
+        /// </summary>
+        public static string Legend => string.Join(", ",
+            Letters.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key} = {pair.Value}")
+                .Concat(new[] { "- = row combo", "| = column combo" }));
+
+        /// <summary>
+        /// Maps letters to colours in two passes over the distinct enum values: first every colour
+        /// takes its initial if still free, then each colour left over takes the first other letter
+        /// of its name, upper-cased, that is still free. Initials are all placed before any other
+        /// letter, so a late colour never takes the initial of one listed after it.
+        /// </summary>
+        private static Dictionary<char, ElementColor> BuildLetters()
+        {
+            var letters = new Dictionary<char, ElementColor>();
+            var leftOver = new List<ElementColor>();
+            foreach (var colour in Enum.GetValues(typeof(ElementColor)).Cast<ElementColor>().Distinct())
+            {
+                var initial = colour.ToString()[0];
+                if (letters.ContainsKey(initial))
+                    leftOver.Add(colour);
+                else
+                    letters.Add(initial, colour);
+            }
+
+            foreach (var colour in leftOver)
+            {
+                foreach (var letter in colour.ToString().Skip(1).Select(char.ToUpperInvariant))
+                {
+                    if (letters.ContainsKey(letter))
+                        continue;
+                    letters.Add(letter, colour);
+                    break;
+                }
+            }
+
+            return letters;
+        }
 
         public Contexts contexts => Contexts.sharedInstance;
 
